The 3D gamma table can only be read and written by cell index, so nobody can ask it what a given 8-bit color becomes. Callers have to pick a nearby cell themselves and get banding. I want to look up any red, green and blue level with smooth blending between cells, start from a neutral table that leaves every color unchanged, and change the table's depth without losing the correction in it. Without a usable table, a lookup should return the color unchanged and say so. Existing cell access and the saved form must stay as they are.

The class stores a color correction as a cube of cells, and its public access works purely in cell coordinates. SetValue and GetValue take three indices, GetIndex turns them into a byte offset, and that is where the help ends. What a display correction is really for, turning an input color into an output color, is left to whoever holds the table.

The gap is easy to see with numbers. In a table of depth 17 with four bytes per cell there are 19652 bytes. If someone passes the level 100 on all three channels to GetValue as though it were an index, the offset comes to 122800, the bounds check fails and no cell is read. The level first has to be scaled to the grid, and that rule is not stated anywhere near these members.

If the caller does scale it, level 100 lies at 100 × 16 / 255, about 6.27 cells along the axis. With only whole cells available it ends up in cell 6, which in a neutral table holds 96. Nearby levels collapse into the same cell, and a gradient turns into steps. Blending the surrounding cells is the missing part, and it belongs here because it depends on the layout and on what the first and last cells mean.

I fix that meaning explicitly: the first cell of each axis stands for level 0 and the last for level 255. Transform then places a level at level × (Depth − 1) / 255, keeps the whole part as the lower cell and the remainder as the weight of the upper one. For level 100 that gives cell 6 and a remainder of 70. With 96 and 112 in the two neighbours the blend is about 100.39, which rounds to 100.

I choose a trilinear blend over the eight corners. Picking the nearest cell would only move the banding into the class, and splitting the cube into tetrahedra needs a case for every ordering of the three fractions, which is more code to get wrong for a first version. The arithmetic stays in integers with one final rounding, so results do not depend on floating point. The weights add up to 255 cubed, and multiplied by a byte that exceeds an int, so the sum is a long.

The top edge needs care. Level 255 lands exactly on the last cell with a remainder of 0, so its upper neighbour does not exist. On red, index 17 in a depth 17 table would quietly address the start of the next green row, offset 68, and on blue it could run past the array. A corner with zero weight is therefore skipped before its byte is read, which covers every axis without clamping.

A neutral table is the natural starting point, because the comment on MakeLUT describes a zeroed table, and a zeroed table sends every color to black once lookups exist. MakeIdentityLUT gives each cell the rounded level it stands for. A rounded node is off by at most half a level, and two neighbouring nodes cannot both be off by exactly half in the same direction. The blend therefore always rounds back to the input level, so neutral means exact for all 256 levels, not merely close.

Changing depth is the same calculation at a different scale. A cell i in the new grid lies at i × (old Depth − 1) / (new depth − 1) in the old one, so the blending helper takes the scale as a parameter, and both Transform and Resample use it. Going from depth 2 to 3 with red ends at 0 and 255, the new middle cell is 127.5 and rounds to 128. Going from 17 to 33, every even cell falls on an old one and is copied exactly.

Resample must carry every byte of a cell, not just three. SetValue leaves a fourth byte alone, but the LUT property hands out and accepts the raw array, so a caller may have put something there. Looping over ColorCount keeps that content in step with the colors instead of silently zeroing it. The new table is built separately and swapped in only at the end, so blending never reads half-converted data.

Then there is the question of when a table is usable. The LUT setter replaces the bytes without touching Depth, so the two can disagree. The target mode information class also creates its table with the parameterless constructor and clones it, so having probably no table yet is an ordinary state. I treat the grid as usable only when the array length is exactly Depth cubed times ColorCount and a cell has room for three channels.

For an unusable table I prefer returning the color unchanged with a false result to throwing or returning black. No correction is the sensible reading of no table, and the boolean lets a caller notice. Resample likewise returns false and changes nothing. A requested depth below 2 is a different matter: the new grid would have no distinct ends and the scaling would divide by zero, so that gets an ArgumentOutOfRangeException, as does a neutral table with fewer than three bytes per cell.

The offset formula currently stands in GetIndex and again in SetValue and GetValue. The blend would need it as well, and if one copy ever drifted, lookups would read different cells from the ones callers write. I let SetValue and GetValue call GetIndex. The product is the same with its factors in another order, and the bounds check after it stays, so stored and returned cell values do not change.

The saved form should be unaffected, since the header comment says that only the bytes go to XML and that Depth is rebuilt from their count. A resampled table is just another array of cubic size. I also leave the LUT setter as it is: deriving Depth on assignment would change what GetValue returns for existing callers, so the comment on the property states the condition instead.

Tests should pin the neutral table at a few depths, such as 2, 17 and 33, over all 256 levels on each channel, with different values per channel so that swapped axes show up. They should check level 255 on all three axes at once, the 0 to 255 midpoint giving 128 after resampling from 2 to 3, and a distinctive fourth byte surviving. A table of the wrong length should return false with the color unchanged, and existing index access should give the same bytes as before.

@@ -2,7 +2,9 @@
  * Keeps a three-dimensional color lookup table as one flat byte array of depth × depth × depth
  * cells, each ColorCount bytes wide, with the first three bytes of a cell holding red, green and
  * blue. The sized constructor or MakeLUT allocates a zeroed table; SetValue and GetValue address a
- * cell by three indices, and GetIndex gives its byte offset. Only the bytes go to XML, and ReadXml
+ * cell by three indices, and GetIndex gives its byte offset. Transform looks up a color by its
+ * 8-bit levels and blends the cells around it, MakeIdentityLUT builds a table that changes no
+ * color, and Resample moves the correction to another depth. Only the bytes go to XML, and ReadXml
  * rebuilds Depth from their count.
  */
 using System;
@@ -21,6 +23,11 @@
 		[XmlIgnore]
 		private int _colorcount;
 
+		// Red, green and blue take the first three bytes of a cell.
+		private const int RgbCount = 3;
+		// Highest 8-bit level; the last cell of each axis stands for it.
+		private const int MaxLevel = 255;
+
 		private byte[] dbe;
 
 		Object ICloneable.Clone()
@@ -81,6 +88,10 @@
 		}
 
 
+		/// <summary>
+		/// Assigning a table changes neither Depth nor ColorCount. Transform and Resample use the
+		/// table only when its length is exactly Depth × Depth × Depth × ColorCount.
+		/// </summary>
 		public byte[] LUT
 		{
 			get
@@ -94,6 +105,10 @@
 		}
 
 
+		/// <summary>
+		/// Number of cells along each axis. For color lookups the first cell stands for level 0 and
+		/// the last for level 255, with the others evenly spaced between them.
+		/// </summary>
 		[XmlIgnore]
 		public int Depth
 		{
@@ -107,6 +122,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of bytes in a cell; color lookups need at least three.
+		/// </summary>
 		[XmlIgnore]
 		public int ColorCount
 		{
@@ -162,7 +180,8 @@
 
 		/// <summary>
 		/// Replaces any existing table with a zeroed one; the old contents are discarded, not
-		/// copied over.
+		/// copied over. Until its cells are set, a zeroed table turns every color into black; use
+		/// MakeIdentityLUT for a neutral start and Resample to keep the contents.
 		/// </summary>
 		public void MakeLUT( int depth, int colorcount )
 		{
@@ -174,6 +193,80 @@
 		}
 
 		/// <summary>
+		/// Replaces any existing table with a neutral one: each cell holds the color it stands for,
+		/// so Transform gives every color back unchanged. Bytes after blue are 0.
+		/// </summary>
+		public void MakeIdentityLUT( int depth, int colorcount )
+		{
+			if( depth < 2 )
+			{
+				throw ( new ArgumentOutOfRangeException( "depth" ) );
+			}
+			if( colorcount < RgbCount )
+			{
+				throw ( new ArgumentOutOfRangeException( "colorcount" ) );
+			}
+
+			MakeLUT( depth, colorcount );
+
+			int last = depth - 1;
+			byte[] levels = new byte[depth];
+			for( int i = 0; i < depth; i++ )
+			{
+				levels[i] = ( byte )( ( i * MaxLevel + last / 2 ) / last );
+			}
+
+			for( int iB = 0; iB < depth; iB++ )
+			{
+				for( int iG = 0; iG < depth; iG++ )
+				{
+					for( int iR = 0; iR < depth; iR++ )
+					{
+						SetValue( iR, iG, iB, levels[iR], levels[iG], levels[iB] );
+					}
+				}
+			}
+			return;
+		}
+
+		/// <summary>
+		/// Changes Depth and keeps the correction by blending the old cells into the new grid; all
+		/// bytes of a cell are carried over. Returns false and changes nothing when there is no
+		/// usable table.
+		/// </summary>
+		public bool Resample( int depth )
+		{
+			if( depth < 2 )
+			{
+				throw ( new ArgumentOutOfRangeException( "depth" ) );
+			}
+			if( !HasGrid() )
+			{
+				return false;
+			}
+
+			GammaArray3D resampled = new GammaArray3D( depth, this._colorcount );
+			for( int iB = 0; iB < depth; iB++ )
+			{
+				for( int iG = 0; iG < depth; iG++ )
+				{
+					for( int iR = 0; iR < depth; iR++ )
+					{
+						int index = resampled.GetIndex( iR, iG, iB );
+						for( int channel = 0; channel < this._colorcount; channel++ )
+						{
+							resampled.dbe[index + channel] = Interpolate( iR, iG, iB, depth - 1, channel );
+						}
+					}
+				}
+			}
+
+			this.dbe = resampled.dbe;
+			this._depth = depth;
+			return true;
+		}
+
+		/// <summary>
 		/// Red varies fastest, then green, then blue: with depth 17 and ColorCount 4, cell (1, 2,
 		/// 3) starts at 4 × ((17 × 3 + 2) × 17 + 1) = 3608.
 		/// </summary>
@@ -183,15 +276,26 @@
 			return this._colorcount * ( ( depth * iB + iG ) * depth + iR );
 		}
 
+		/// <summary>
+		/// True when the table is a full cube of cells that can hold red, green and blue. The LUT
+		/// setter can leave the table and Depth out of step, so the length is checked here.
+		/// </summary>
+		private bool HasGrid()
+		{
+			if( this.dbe == null || this._depth < 1 || this._colorcount < RgbCount )
+			{
+				return false;
+			}
+			return ( long )this._depth * this._depth * this._depth * this._colorcount == this.dbe.Length;
+		}
+
 		public void SetValue( int iR, int iG, int iB, byte r, byte g, byte b )
 		{
-			int num;
 			byte[] lut = this.dbe;
 			if( lut != null )
 			{
-				int od = this._depth;
 				int index = this._colorcount;
-				num = ( ( od * iB + iG ) * od + iR ) * index;
+				int num = GetIndex( iR, iG, iB );
 				// Writes only when the whole cell fits in the table, so a null table or an offset
 				// past the end makes the call do nothing; a fourth byte in the cell is never
 				// written here.
@@ -205,15 +309,17 @@
 			return;
 		}
 
+		/// <summary>
+		/// Reads one cell as it is stored. The arguments are cell indices, not color levels; use
+		/// Transform to look up a color.
+		/// </summary>
 		public void GetValue( int iR, int iG, int iB, out byte r, out byte g, out byte b )
 		{
-			int num;
 			byte[] lut = this.dbe;
 			if( lut != null )
 			{
-				int od = this._depth;
 				int index = this._colorcount;
-				num = ( ( od * iB + iG ) * od + iR ) * index;
+				int num = GetIndex( iR, iG, iB );
 				if( index + num <= lut.Count<byte>() )
 				{
 					r = ( byte )lut[num];
@@ -230,6 +336,61 @@
 			return;
 		}
 
+
+		/// <summary>
+		/// Looks up the color with the given 8-bit levels, blending the cells around it. Returns
+		/// false and hands the color back unchanged when there is no usable table.
+		/// </summary>
+		public bool Transform( byte r, byte g, byte b, out byte outR, out byte outG, out byte outB )
+		{
+			if( !HasGrid() )
+			{
+				outR = r;
+				outG = g;
+				outB = b;
+				return false;
+			}
+			outR = Interpolate( r, g, b, MaxLevel, 0 );
+			outG = Interpolate( r, g, b, MaxLevel, 1 );
+			outB = Interpolate( r, g, b, MaxLevel, 2 );
+			return true;
+		}
+
+		/// <summary>
+		/// Trilinear blend of one byte of the cells around a point. Each coordinate runs from 0 to
+		/// scale, where 0 is the first cell of the axis and scale the last. Needs a table that
+		/// passes HasGrid.
+		/// </summary>
+		private byte Interpolate( int r, int g, int b, int scale, int channel )
+		{
+			int last = this._depth - 1;
+			int iR = r * last / scale;
+			int iG = g * last / scale;
+			int iB = b * last / scale;
+			int fR = r * last % scale;
+			int fG = g * last % scale;
+			int fB = b * last % scale;
+
+			// The eight weights add up to total; starting at half of it rounds the result.
+			long total = ( long )scale * scale * scale;
+			long sum = total / 2;
+			for( int corner = 0; corner < 8; corner++ )
+			{
+				int dR = corner & 1;
+				int dG = ( corner >> 1 ) & 1;
+				int dB = corner >> 2;
+				long weight = ( long )( dR == 1 ? fR : scale - fR )
+					* ( dG == 1 ? fG : scale - fG )
+					* ( dB == 1 ? fB : scale - fB );
+				// On the last cell of an axis the upper neighbour does not exist; its weight is 0
+				// there, so it is never read.
+				if( weight != 0 )
+				{
+					sum += weight * this.dbe[GetIndex( iR + dR, iG + dG, iB + dB ) + channel];
+				}
+			}
+			return ( byte )( sum / total );
+		}
 
 		public static bool operator ==( GammaArray3D a, GammaArray3D b )
 		{
